The forward and backward value searches on a linked list always use the type's default equality. A caller who wants every occurrence of a string regardless of case, or items matching by key, has to walk the nodes by hand. Let callers supply their own equality comparer in both directions, including when starting from a null node, with a null comparer meaning the default. Existing calls must behave as they do now.

Both searches fix their notion of equality in two places. After the membership check, each one takes EqualityComparer<T>.Default into a local and compares with that. Before it, when the starting node is null, each hands the work to the list itself through Find or FindLast, which also use default equality and accept no comparer. So the first match and every later one are tied to the default, and a caller with another idea of equality has no way in.

That null-node shortcut decides the shape of the solution. If I only replaced the local comparer, a walk started with null would choose its first match by one rule and its later matches by another. The comparer-taking version therefore has to run the null case through its own loop, starting at list.First going forward and list.Last going backward. With the default comparer this gives the same node as Find and FindLast, so the three-argument methods can simply forward to the new overloads and each direction keeps a single loop.

I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies already built against it. A predicate would be more general, but these methods search for a value, and a comparer keeps that contract while letting ready-made ones such as StringComparer be used directly. A null comparer falls back to the default, as it does for the standard dictionary constructors; that also lets the short forms pass null.

Take a list of "Intro", "Verse", "INTRO" and the value "intro". Today a forward search from a null node returns null, since the default string comparison is case-sensitive, and a backward one does the same. With StringComparer.OrdinalIgnoreCase, going forward from null gives the first node, passing that back gives the third, and passing the third gives null. Going backward from null gives the third node, then the first, then null. The three-argument calls on the same list still return null in both directions.

The membership check has to tolerate a null node now that the early return is gone, so it only runs when a node is given; a node from another list still throws the same ArgumentException with the same text. A null search value keeps its rule of matching only nodes that hold null, so the supplied comparer is not consulted for it. The comment inside the forward loop that mentions the default equality comparer would become false and needs rewording. Tests should pin the two walks above, a null comparer agreeing with the three-argument form, an empty list returning null from a null node, a foreign node throwing in both directions, and a null value finding a null entry even with a custom comparer.

@@ -12,22 +12,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LinkedListNode<T> FindNext<T>(this LinkedList<T> list, LinkedListNode<T> node, T value)
         {
-            if (node == null)
-                return list.Find(value);
+            return list.FindNext(node, value, null);
+        }
 
+        // The same search with a caller's comparer; a null comparer means the default one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static LinkedListNode<T> FindNext<T>(this LinkedList<T> list, LinkedListNode<T> node, T value, IEqualityComparer<T> comparer)
+        {
             // The node must belong to this list; a node from another list throws instead of
             // scanning a foreign chain.
-            if (list != node.List)
+            if (node != null && list != node.List)
                 throw new ArgumentException("Node is not from this list");
 
-            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer == null)
+                comparer = EqualityComparer<T>.Default;
             // The search begins after the given node, never at it. For the list a,b,a, starting
             // from the first node and searching for a returns the third node, and the next call
-            // returns null.
-            for (node = node.Next; node != null; node = node.Next)
+            // returns null. A null node begins the search at the head.
+            for (node = node == null ? list.First : node.Next; node != null; node = node.Next)
             {
                 // A null value matches only nodes that hold null; other values are compared with
-                // the default equality comparer.
+                // the chosen comparer.
                 if (value != null)
                 {
                     if (comparer.Equals(node.Value, value))
@@ -42,16 +47,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LinkedListNode<T> FindPrevious<T>(this LinkedList<T> list, LinkedListNode<T> node, T value)
         {
-            if (node == null)
-                return list.FindLast(value);
+            return list.FindPrevious(node, value, null);
+        }
 
-            if (list != node.List)
+        // The same search with a caller's comparer; a null comparer means the default one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static LinkedListNode<T> FindPrevious<T>(this LinkedList<T> list, LinkedListNode<T> node, T value, IEqualityComparer<T> comparer)
+        {
+            if (node != null && list != node.List)
                 throw new ArgumentException("Node is not from this list");
 
-            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer == null)
+                comparer = EqualityComparer<T>.Default;
             // This mirrors FindNext, walking Previous links toward the head and returning null
-            // when nothing matches before it.
-            for (node = node.Previous; node != null; node = node.Previous)
+            // when nothing matches before it. A null node begins the search at the tail.
+            for (node = node == null ? list.Last : node.Previous; node != null; node = node.Previous)
             {
                 if (value != null)
                 {
